Ending a whole-line mould change mixes up the details of the line. The old remark is read from the first detail in the list only, and that text is put in front of the new remark on every detail. Details whose remarks differ, for example when the first detail was skipped at the start of the change, get a history that is not their own. The usage record ID is also carried from one detail to the next, so a detail with no record can close another detail's record. Each detail should keep its own remark history and close only its own record.

When `ChangeAllLineEnd` runs, it first sets the line back to `GMouldStatus=1`. If `detailList` is not empty, it then makes one query for `remarks` of `detailList[0].GROUTINGLINEDETAILID` and stores the result in `oldRemarks`. Next it loops over every detail whose `MOULDSTATUS` is not 0. For each of those it writes `oldRemarks+"->"+remarks` into the detail. The remark it uses was read from a row that may not be that detail, and that row may not even have been part of the change. The current comments already say this plainly: the remark is read once, from the first detail only, and the same old text goes in front of every updated detail.

The second flaw is in `GMouldRecordID`. It is declared before the `try`, outside the loop, and the comment notes that it is not reset for each detail. If a detail has no row in `TP_PC_GMouldRecord`, the `Rows.Count > 0` check does not fire and the variable still holds the ID found for an earlier detail. The `GMouldRecordID != 0` guard passes, so that earlier detail's record gets its `ENDDATE` and `Remarks` written a second time. Within one call, `AccountDate` and `remarks` are the same for every detail, so the values written are the same ones. In practice this is a redundant write to the wrong row, not a data loss. It is still wrong in intent: the update is done for detail B but aims at detail A's record, and the only thing that keeps it harmless is that the values happen to match.

The remark problem does change data, and it is easy to trigger. Suppose a line has three details. D1 has status 0 and remark "spare". D2 and D3 have status 3 and were given "worn" by `ChangeAllLine`, which writes `Rreason` unchanged into every detail whose status is not 0. Ending the change with "done" now writes "spare->done" into D2 and D3, because D1 is first in the list. D1 itself is skipped by the status check. After the fix, D2 and D3 each read their own remark and get "worn->done", and D1 stays untouched as before.

The common case must stay exactly as it is. Starting a change with "worn" on a line where every detail qualifies, then ending it with "done", gives every detail "worn->done" today, because they all share the remark `ChangeAllLine` gave them. After the fix each detail reads that same "worn" for itself, so the stored text is the same. The `"->"` joining format stays as it is, because screens or reports probably parse or display that remark history.

I plan to move the work for one detail into a private method, `EndDetailChange`, that runs inside the caller's transaction. It reads that detail's remark, updates the detail, looks up that detail's newest record and closes it. The loop in `ChangeAllLineEnd` keeps its status check and only calls this method, storing what it returns in `result`. With this shape, the remark and the record ID become locals of a per-detail call. Nothing can carry from one detail to the next, because there is nowhere left outside the loop to keep it.

There is a smaller option. I could move the remark query into the loop and put `GMouldRecordID = 0` at the top of each pass. That would fix both symptoms. But the method body would still be one long block in which state declared above the loop can quietly leak again. Splitting the per-detail work into its own method, with three small helpers for the remark read (`GetDetailRemarks`), the record lookup (`GetLastGMouldRecordID`) and the record close (`CloseGMouldRecord`), keeps the line-level method short. It also gives a name to each of the steps the current comments describe.

I also considered taking the old remark from `detaiEntity.REMARKS` instead of querying. That saves one round trip per detail, but the entity was loaded by the caller and may be older than the remark `ChangeAllLine` wrote. The database value is the one that reflects how the change started, so I keep the query. It runs inside the open transaction, before that detail's own update, so it still sees the remark from before this call overwrites it. I keep the query text in the same form, `select remarks ... where GroutingLineDetailID=` followed by the ID, and the same handling of a missing row. A null or a missing remark still becomes an empty string, giving "->done".

The detail update keeps its SQL and its parameter array in the same order as today, including the position of `:remarks` at the end. This matters if the data layer binds by position rather than by name, which I have not checked. The record lookup keeps the same filter on detail, line and account and the same `Order by GMouldRecordID Desc`, with no exclusion, just as `ChangeAllLineEnd` does now. It returns 0 when there is no row. The close keeps `ENDDATE` and `Remarks` and the same four parameters.

The return value stays as it is. `ChangeAllLineEnd` still gives the row count of the last update that ran. For a qualifying detail that has a record, that count comes from the record close. For one without a record, it comes from the detail update. With only one qualifying detail, or with every qualifying detail having its own record, the returned value is the same as today. In the carry-over case, the last update is now the detail's own update instead of the repeated close of someone else's record. Both normally count one row.

An empty `detailList` still runs only the line update, and `result` still holds that count. Today the remark read is skipped for an empty list. After the change there is simply no iteration in which to read. A list that has no qualifying detail works the same way: nothing is read and nothing is written beyond the line. Any exception thrown from inside the new methods still reaches the existing `catch` in `ChangeAllLineEnd`, which rolls back and rethrows. The transaction boundary therefore covers exactly what it covers today.

The cost is one extra `select` per qualifying detail in place of one per call. A line has a handful to a few dozen moulds, and the queries run by primary key, so the extra round trips do not matter next to the inserts and updates already made for each detail.

Several comments have to follow. The `GMouldRecordID` comment about not being reset goes away together with the variable. The block comment about reading the remark once from the first detail becomes untrue, so it is replaced by one that says where each detail's remark is now read. The comment in `ChangeAllLine` about the detail remark should mention that ending the change reads that remark back for the same detail. The summary of `ChangeAllLineEnd` should state the per-detail behaviour. `ChangeAllLine` itself does not change. Its earlier-record lookup still throws when a detail has no earlier record, as documented there. Changing that is not part of this task.

A test should cover a line whose first detail has status 0 and a remark different from the others. It should assert that after `ChangeAllLine` with "worn" and `ChangeAllLineEnd` with "done", every qualifying detail reads "worn->done", and that the skipped detail keeps its original text. A second case should end a change on a line where one detail has no usage record after another that does. It should check that the first detail's record has the end date and remark, that no other record was touched, and that the call does not throw. The existing test that starts a change with an empty reason and one with "worn" and then ends it with "done" should pass unchanged.

@@ -71,7 +71,8 @@
                         sbSql.Append("update TP_PC_GroutingLineDetail");
                         sbSql.Append(" set GMouldStatus =3,");
                         // The detail remark keeps the reason exactly as passed. The default text
-                        // applies only to the usage record.
+                        // applies only to the usage record. Ending the change reads this remark
+                        // back for the same detail and puts it in front of the end remark.
                         sbSql.Append("remarks=:remarks,");
                         // The grouting count restarts at zero and a fresh GUID becomes the mould
                         // code, so the detail starts a new usage period from AccountDate.
@@ -253,6 +254,8 @@
         #region 结束换模
         /// <summary>
         /// 结束换模
+        /// Each detail whose status is not 0 is set back to status 1, gets its own old remark
+        /// in front of the given remark and has its own newest usage record closed.
         /// </summary>
         /// <param name="groutingLineEntity"></param>
         /// <returns></returns>
@@ -263,8 +266,6 @@
             int result = 0;
             IDBTransaction dbTransaction = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle,
                                                                             DataManager.ConnectionString);
-            // Declared outside the loop, so it is not reset to zero for each detail.
-            int GMouldRecordID = 0;
             try
             {
                 dbTransaction.Connect();
@@ -291,86 +292,16 @@
                     };
 
                 result = dbTransaction.ExecuteNonQuery(sbSql.ToString(), param1);
-                // The remark is read once, from the first detail only, and that same old text is
-                // prefixed onto every updated detail. An empty list skips the read and the loop
-                // does nothing.
-                string oldRemarks = "";
-                if (detailList.Count > 0)
-                {
-                    string sqlGetRemarks = "select remarks from TP_PC_GroutingLineDetail where GroutingLineDetailID=" + detailList[0].GROUTINGLINEDETAILID;
-                    DataSet dsGet = dbTransaction.GetSqlResultToDs(sqlGetRemarks, null);
-                    // A missing row leaves oldRemarks empty rather than failing.
-                    if (dsGet != null && dsGet.Tables[0].Rows.Count > 0)
-                    {
-                        oldRemarks = dsGet.Tables[0].Rows[0]["remarks"].ToString();
-                    }
-                }
+                // Each detail's old remark is read for that detail alone, just before it is
+                // updated. An empty list leaves only the line update above.
                 foreach (GroutingLineDetailEntity detaiEntity in detailList)
                 {
                     //判断正在使用磨具状态
                     if (detaiEntity.MOULDSTATUS != 0)
                     {
-                        sbSql.Clear();
-                        sbSql.Append("update TP_PC_GroutingLineDetail");
-                        sbSql.Append(" set GMouldStatus =:GMouldStatus,");
-                        sbSql.Append("remarks =:remarks,");
-                        sbSql.Append("UpdateUserID =:UpdateUserID");
-                        sbSql.Append(" where GroutingLineDetailID =:GroutingLineDetailID");
-
-                        OracleParameter[] param2 = new OracleParameter[]
-                    {
-                        new OracleParameter(":GMouldStatus", OracleDbType.Int32, 1, ParameterDirection.Input),
-                        new OracleParameter(":UpdateUserID", OracleDbType.Int32, user.UserID, ParameterDirection.Input),
-                        new OracleParameter(":GroutingLineDetailID", OracleDbType.Int32,detaiEntity.GROUTINGLINEDETAILID, ParameterDirection.Input),
-                         new OracleParameter(":remarks",OracleDbType.Varchar2,oldRemarks+"->"+remarks, ParameterDirection.Input)
-                    };
-
-                        result = dbTransaction.ExecuteNonQuery(sbSql.ToString(), param2);
-
-                        sbSql.Clear();
-                        // Unlike the start of a change, nothing is excluded here. The newest
-                        // record of this detail in the account, by highest ID, is the one that
-                        // gets closed.
-                        sbSql.Append("Select GMouldRecordID from TP_PC_GMouldRecord");
-                        sbSql.Append(" where GroutingLineDetailID=:GroutingLineDetailID and GroutingLineID=:GroutingLineID");
-                        sbSql.Append(" and AccountId=:AccountId Order by GMouldRecordID Desc");
-
-                        OracleParameter[] param3 = new OracleParameter[]
-                    {
-                        new OracleParameter(":GroutingLineDetailID",  OracleDbType.Int32,detaiEntity.GROUTINGLINEDETAILID, ParameterDirection.Input),
-                        new OracleParameter(":GroutingLineID", OracleDbType.Int32, detaiEntity.GROUTINGLINEID, ParameterDirection.Input),
-                        new OracleParameter(":AccountId", OracleDbType.Int32,user.AccountID, ParameterDirection.Input)
-                    };
-
-                        var dsLastMouldRecord = dbTransaction.GetSqlResultToDs(sbSql.ToString(), param3);
-                        // When the detail has no record, GMouldRecordID keeps its value from
-                        // before this detail.
-                        if (dsLastMouldRecord.Tables[0].Rows.Count > 0)
-                        {
-                            GMouldRecordID = Convert.ToInt32(dsLastMouldRecord.Tables[0].Rows[0][0]);
-                        }
-
-                        // Zero means no record has been found yet, so no ENDDATE is written.
-                        if (GMouldRecordID != 0)
-                        {
-                            sbSql.Clear();
-                            sbSql.Append("update TP_PC_GMouldRecord");
-                            sbSql.Append(" set ENDDATE = :ENDDATE");
-                            sbSql.Append(",Remarks = :Remarks");
-                            sbSql.Append(" where GMouldRecordID= :GMouldRecordID");
-                            sbSql.Append(" and ACCOUNTID= :ACCOUNTID");
-                            OracleParameter[] param4 = new OracleParameter[]
-                    {
-                        new OracleParameter(":ENDDATE", OracleDbType.Date, AccountDate, ParameterDirection.Input),
-                        new OracleParameter(":Remarks", OracleDbType.NVarchar2, remarks, ParameterDirection.Input),
-                        new OracleParameter(":GMouldRecordID", OracleDbType.Int32, GMouldRecordID, ParameterDirection.Input),
-                        new OracleParameter(":ACCOUNTID",OracleDbType.Int32,user.AccountID, ParameterDirection.Input)
-                    };
-
-                            // result now holds the count of this record update, replacing the
-                            // detail update count.
-                            result = dbTransaction.ExecuteNonQuery(sbSql.ToString(), param4);
-                        }
+                        // result now holds the count of the last update made for this detail,
+                        // replacing the count of any earlier detail.
+                        result = EndDetailChange(dbTransaction, detaiEntity, AccountDate, remarks, user);
                     }
                 }
                 dbTransaction.Commit();
@@ -393,6 +324,118 @@
             return result;
         }
 
+        #endregion
+
+        #region 结束单个模具换模
+        /// <summary>
+        /// Ends the change of one detail inside the caller's transaction. The detail is set back
+        /// to status 1, its own old remark is put in front of the given remark, and its own
+        /// newest usage record is closed with endDate.
+        /// </summary>
+        /// <returns>The row count of the last update that ran for this detail.</returns>
+        private static int EndDetailChange(IDBTransaction dbTransaction, GroutingLineDetailEntity detaiEntity,
+            DateTime endDate, string remarks, SUserInfo user)
+        {
+            int result = 0;
+            // The remark is read for this detail before it is overwritten, so every detail keeps
+            // its own history instead of the remark of another detail in the list.
+            string oldRemarks = GetDetailRemarks(dbTransaction, detaiEntity);
+
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("update TP_PC_GroutingLineDetail");
+            sbSql.Append(" set GMouldStatus =:GMouldStatus,");
+            sbSql.Append("remarks =:remarks,");
+            sbSql.Append("UpdateUserID =:UpdateUserID");
+            sbSql.Append(" where GroutingLineDetailID =:GroutingLineDetailID");
+
+            OracleParameter[] param2 = new OracleParameter[]
+                {
+                    new OracleParameter(":GMouldStatus", OracleDbType.Int32, 1, ParameterDirection.Input),
+                    new OracleParameter(":UpdateUserID", OracleDbType.Int32, user.UserID, ParameterDirection.Input),
+                    new OracleParameter(":GroutingLineDetailID", OracleDbType.Int32,detaiEntity.GROUTINGLINEDETAILID, ParameterDirection.Input),
+                    new OracleParameter(":remarks",OracleDbType.Varchar2,oldRemarks+"->"+remarks, ParameterDirection.Input)
+                };
+
+            result = dbTransaction.ExecuteNonQuery(sbSql.ToString(), param2);
+
+            // The record is looked up for this detail alone. Zero means the detail has no
+            // record, and then nothing is closed rather than the record of an earlier detail.
+            int GMouldRecordID = GetLastGMouldRecordID(dbTransaction, detaiEntity, user);
+            if (GMouldRecordID != 0)
+            {
+                // result now holds the count of this record update, replacing the detail update
+                // count.
+                result = CloseGMouldRecord(dbTransaction, GMouldRecordID, endDate, remarks, user);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the current remark of one detail inside the caller's transaction.
+        /// </summary>
+        /// <returns>The stored remark, or an empty text when the row or the remark is missing.</returns>
+        private static string GetDetailRemarks(IDBTransaction dbTransaction, GroutingLineDetailEntity detaiEntity)
+        {
+            string sqlGetRemarks = "select remarks from TP_PC_GroutingLineDetail where GroutingLineDetailID=" + detaiEntity.GROUTINGLINEDETAILID;
+            DataSet dsGet = dbTransaction.GetSqlResultToDs(sqlGetRemarks, null);
+            // A missing row gives an empty text rather than failing.
+            if (dsGet != null && dsGet.Tables[0].Rows.Count > 0)
+            {
+                return dsGet.Tables[0].Rows[0]["remarks"].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the newest usage record of one detail in the user's account.
+        /// </summary>
+        /// <returns>The record ID, or 0 when the detail has no record.</returns>
+        private static int GetLastGMouldRecordID(IDBTransaction dbTransaction, GroutingLineDetailEntity detaiEntity, SUserInfo user)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            // Unlike the start of a change, nothing is excluded here. The newest record of this
+            // detail in the account, by highest ID, is the one that gets closed.
+            sbSql.Append("Select GMouldRecordID from TP_PC_GMouldRecord");
+            sbSql.Append(" where GroutingLineDetailID=:GroutingLineDetailID and GroutingLineID=:GroutingLineID");
+            sbSql.Append(" and AccountId=:AccountId Order by GMouldRecordID Desc");
+
+            OracleParameter[] param3 = new OracleParameter[]
+                {
+                    new OracleParameter(":GroutingLineDetailID",  OracleDbType.Int32,detaiEntity.GROUTINGLINEDETAILID, ParameterDirection.Input),
+                    new OracleParameter(":GroutingLineID", OracleDbType.Int32, detaiEntity.GROUTINGLINEID, ParameterDirection.Input),
+                    new OracleParameter(":AccountId", OracleDbType.Int32,user.AccountID, ParameterDirection.Input)
+                };
+
+            var dsLastMouldRecord = dbTransaction.GetSqlResultToDs(sbSql.ToString(), param3);
+            if (dsLastMouldRecord.Tables[0].Rows.Count > 0)
+            {
+                return Convert.ToInt32(dsLastMouldRecord.Tables[0].Rows[0][0]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Closes one usage record with the given end date and remark.
+        /// </summary>
+        /// <returns>The row count of the update.</returns>
+        private static int CloseGMouldRecord(IDBTransaction dbTransaction, int GMouldRecordID, DateTime endDate, string remarks, SUserInfo user)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("update TP_PC_GMouldRecord");
+            sbSql.Append(" set ENDDATE = :ENDDATE");
+            sbSql.Append(",Remarks = :Remarks");
+            sbSql.Append(" where GMouldRecordID= :GMouldRecordID");
+            sbSql.Append(" and ACCOUNTID= :ACCOUNTID");
+            OracleParameter[] param4 = new OracleParameter[]
+                {
+                    new OracleParameter(":ENDDATE", OracleDbType.Date, endDate, ParameterDirection.Input),
+                    new OracleParameter(":Remarks", OracleDbType.NVarchar2, remarks, ParameterDirection.Input),
+                    new OracleParameter(":GMouldRecordID", OracleDbType.Int32, GMouldRecordID, ParameterDirection.Input),
+                    new OracleParameter(":ACCOUNTID",OracleDbType.Int32,user.AccountID, ParameterDirection.Input)
+                };
+
+            return dbTransaction.ExecuteNonQuery(sbSql.ToString(), param4);
+        }
         #endregion
 
         #endregion
